The text tables are reachable only by raw position. The HUD reads `objectives[UserPrefs.currentLevel - 1]` directly, so a level number outside 1 to 24 throws instead of showing nothing. The numbered instruction arrays cannot be looked up by level at all, and there is no `instructions_10`. The tutorial and HUD code also passes bare step numbers such as 1, 2 and 3.

I want bounds-safe lookups of objectives, shared lines and per-level instructions by level number, plus named step positions for the tutorial arrays. Callers should no longer depend on magic indices or crash on an unexpected level. Existing fields and their contents stay exactly as they are.

Today the class is nothing but public static string arrays. The header comment says so plainly: it holds no logic, and only the position of an entry tells one string from another. Every consumer therefore indexes the arrays itself. The HUD sets its objective label from `objectives[UserPrefs.currentLevel - 1]`. The story scene picks tutorial hints with literal positions such as `instructions_1[1]`, `instructions_1[3]`, `instructions_2[2]` and `instructions_4[1]`, and it takes the follow-the-arrow prompt from `globalLines[1]`.

That has two weaknesses, and both come from the file's own job of being the source of HUD text.

The first is robustness. `objectives` has 24 entries. A `currentLevel` of 0, or of 25 or more, produces index -1 or 24 or higher, and the array access throws `IndexOutOfRangeException` in the middle of the HUD setup. For example, with `currentLevel` equal to 25 the present expression evaluates `objectives[24]` and throws. With a bounds-checked lookup, the same request returns an empty string and the label is simply blank. With `currentLevel` equal to 5 both paths yield "Reach your Apartment Building\nFollow the arrow to reach there", so valid levels see no difference.

The second is that the numbered instruction arrays are effectively private to whoever knows their names. There is no way to ask for "the instructions of level n". The numbering also has a hole: the comment itself notes that `instructions_10` does not exist and that the sequence jumps from 9 to 11. The arrays also stop at 20 while objectives go to 24. Any caller that wants to iterate or pick by level has to reimplement that mapping and remember the gap.

I will add a lookup keyed by level number that returns the matching numbered array. Level 10, levels 21 to 24, and anything outside 1 to 20 get a shared empty array. On top of that sit a per-step accessor with bounds checking, a count and a has-instructions test.

One obvious alternative is a static `string[][]` table that holds references to `instructions_1` through `instructions_20`. It reads nicely, but the arrays are public, non-readonly static fields. If anything ever reassigns one of them, for example a localisation pass swapping in a translated array, the table would keep pointing at the old array. It would also depend on textual initialisation order, because the table would have to be declared after all twenty fields. A switch over the level number always returns the field's current value and has no ordering subtlety, so I prefer the switch even though it is a little longer.

For the objectives I add a 1-based `GetObjective(level)`. It takes the same number the HUD already subtracts one from, which keeps the calling convention familiar. I also add a count property so callers can tell how many missions have objectives without reaching into the array. For `globalLines` I add a bounds-checked getter. Out-of-range requests return `""`, matching the empty literals the file already uses for unused instruction slots. I deliberately return an empty string rather than null so that assigning the result to a UI text component stays safe.

The magic step numbers get named positions. I add small nested static classes of `const int` values next to each tutorial array: the walking, fighting, driving and weapons tutorials, plus a class for the three shared lines. Each constant's value is exactly the current position of the string it names. Walking: Welcome 0, SwipeCamera 1, TryMove 2, JoystickToMarker 3, Done 4. Fighting: Intro 0, LockTarget 1, HitWithAction 2, PickupMoney 3, Done 4. Driving, which has six entries as its comment states: Intro 0, ReachDoor 1, EnterCar 2, FollowArrow 3, ExitCar 4, Done 5. Weapons: Intro 0, SwitchWeapons 1, LockTarget 2, KillForRepute 3, Done 4. Shared lines: FindCar 0, FollowArrow 1, OutOfTime 2. The documented wrong-vehicle message at index 1 of `instructions_8` gets its own constant. Because these are compile-time constants equal to today's literals, a caller switching from `instructions_1[3]` to `instructions_1[WalkStep.JoystickToMarker]` gets the identical string.

Nothing existing is renamed, reordered or made readonly. Every current expression such as `instructions_2[1]`, `globalLines[1]` and `objectives[UserPrefs.currentLevel - 1]` compiles and returns exactly what it does now. The new members are purely additive. Callers can migrate at their own pace.

Some comments must be mended. The header's claim that the class holds no logic becomes false, so I reword it to mention the bounds-checked lookups. I also note that the named step positions must be kept in step with the arrays, since reordering entries now also requires updating the constants. The remark about the missing `instructions_10` gets a clause saying that the level lookup treats level 10 as having no instructions, so the two facts stay together.

The edge cases are mostly about bounds. `GetObjective` rejects anything below 1 or above `objectives.Length`. Deriving the limit from the array length, rather than hard-coding 24, means a new mission appended to the end is picked up automatically. `GetInstruction(level, step)` rejects negative steps and steps at or beyond the array's length. For level 8, step 1 gives "This is not the right vehicle", while step 3 gives `""` instead of throwing. Levels whose arrays hold only empty strings still count as having instructions, since the arrays have length one or more. `HasInstructions` is about whether a level has an array at all, not whether its text is filled in. That matches how the file is laid out today, with placeholder slots that later get text.

The shared empty array returned for missing levels has length zero, so callers cannot write into it in any meaningful way. Sharing a single instance avoids allocating on every HUD refresh.

A test should pin down a few things. `GetObjective(1)` and `GetObjective(24)` return the first and last objective strings, and `GetObjective(0)` and `GetObjective(25)` return `""`. `GetInstructions(10)` and `GetInstructions(21)` have length zero, while `GetInstructions(3)` is the same reference as `instructions_3`. Every named step constant indexes the string it describes, for instance `instructions_3[DriveStep.ExitCar]` is "Get Out of Car By Pressing Exit Button" and `globalLines[GlobalLine.OutOfTime]` is "Out of time". A test that walks each nested class and checks that every constant is below the length of its array would also catch someone deleting an entry without updating the names.

@@ -1,8 +1,9 @@
 /*
  * Static text tables for the HUD: mission objectives, a few lines shared by all levels, and
- * numbered per-level instruction arrays. The class holds no logic. Only the position of an entry
- * within its array distinguishes one string from another, so inserting or reordering entries
- * changes which text belongs to which index.
+ * numbered per-level instruction arrays. Apart from a few bounds-checked lookups the class holds
+ * no logic. Only the position of an entry within its array distinguishes one string from another,
+ * so inserting or reordering entries changes which text belongs to which index; the named step
+ * positions declared next to the arrays must be kept in step with them.
  */
 using UnityEngine;
 
@@ -43,6 +44,25 @@
                                 };
 
     /// <summary>
+    /// Number of missions that have an objective line.
+    /// </summary>
+    public static int ObjectiveCount
+    {
+        get { return objectives.Length; }
+    }
+
+    /// <summary>
+    /// Returns the objective for a 1-based level number. A level below 1 or above ObjectiveCount
+    /// gives an empty string instead of throwing.
+    /// </summary>
+    public static string GetObjective(int level)
+    {
+        if (level < 1 || level > objectives.Length)
+            return "";
+        return objectives[level - 1];
+    }
+
+    /// <summary>
     /// Three lines that are not tied to a single level: a prompt to find a car, a prompt to follow
     /// the arrow, and the out-of-time message.
     /// </summary>
@@ -50,6 +70,26 @@
                                             "Follow the arrow to reach destination",
                                             "Out of time"
                                         };
+
+    /// <summary>
+    /// Positions of the entries in globalLines.
+    /// </summary>
+    public static class GlobalLine
+    {
+        public const int FindCar = 0;
+        public const int FollowArrow = 1;
+        public const int OutOfTime = 2;
+    }
+
+    /// <summary>
+    /// Returns the shared line at the given position, or an empty string if there is none.
+    /// </summary>
+    public static string GetGlobalLine(int index)
+    {
+        if (index < 0 || index >= globalLines.Length)
+            return "";
+        return globalLines[index];
+    }
 
     /// <summary>
     /// Walking tutorial steps, indices 0 to 4: the welcome, camera swiping, the prompt to move,
@@ -63,6 +103,18 @@
                                             };
 
     /// <summary>
+    /// Positions of the walking tutorial steps in instructions_1.
+    /// </summary>
+    public static class WalkStep
+    {
+        public const int Welcome = 0;
+        public const int SwipeCamera = 1;
+        public const int TryMove = 2;
+        public const int JoystickToMarker = 3;
+        public const int Done = 4;
+    }
+
+    /// <summary>
     /// Fighting tutorial steps: lock a target with the crosshair, hit repeatedly with the action
     /// button, pick up the dropped money, then praise.
     /// </summary>
@@ -72,6 +124,18 @@
 				                                "Something Is Droped.. Pickup The Money" ,
 				                                "Great You Got Fighting Skills"
                                             };
+
+    /// <summary>
+    /// Positions of the fighting tutorial steps in instructions_2.
+    /// </summary>
+    public static class FightStep
+    {
+        public const int Intro = 0;
+        public const int LockTarget = 1;
+        public const int HitWithAction = 2;
+        public const int PickupMoney = 3;
+        public const int Done = 4;
+    }
 
     /// <summary>
     /// Driving tutorial steps, six entries: reach a car door, enter with the Enter button, follow
@@ -86,6 +150,19 @@
                                             };
 
     /// <summary>
+    /// Positions of the driving tutorial steps in instructions_3.
+    /// </summary>
+    public static class DriveStep
+    {
+        public const int Intro = 0;
+        public const int ReachDoor = 1;
+        public const int EnterCar = 2;
+        public const int FollowArrow = 3;
+        public const int ExitCar = 4;
+        public const int Done = 5;
+    }
+
+    /// <summary>
     /// Weapons tutorial steps: switch weapons, lock a target, kill people to earn repute, then
     /// praise.
     /// </summary>
@@ -96,6 +173,18 @@
                                                 "Great! You Are Gaining Repute In Circle"
                                            };
 
+    /// <summary>
+    /// Positions of the weapons tutorial steps in instructions_4.
+    /// </summary>
+    public static class WeaponStep
+    {
+        public const int Intro = 0;
+        public const int SwitchWeapons = 1;
+        public const int LockTarget = 2;
+        public const int KillForRepute = 3;
+        public const int Done = 4;
+    }
+
     public static string[] instructions_5 = {  ""};
 
     public static string[] instructions_6 = { "" };
@@ -113,10 +202,16 @@
                                                 ""
                                             };
 
+    /// <summary>
+    /// Position of the wrong-vehicle message in instructions_8.
+    /// </summary>
+    public const int WrongVehicleLine = 1;
+
     public static string[] instructions_9 = {"" };
 
     /// <summary>
-    /// No array named instructions_10 is declared; the numbering jumps from 9 to 11.
+    /// No array named instructions_10 is declared; the numbering jumps from 9 to 11, and the level
+    /// lookup below treats level 10 as having no instructions.
     /// </summary>
     public static string[] instructions_11 = {"" };
 
@@ -142,4 +237,61 @@
     /// </summary>
     public static string[] instructions_20 = { "" , "" , "" };
 
+    private static readonly string[] noInstructions = new string[0];
+
+    /// <summary>
+    /// Returns the numbered instruction array for a level. Level 10, and any level without a
+    /// numbered array, gives an empty array. The current field value is returned every time.
+    /// </summary>
+    public static string[] GetInstructions(int level)
+    {
+        switch (level)
+        {
+            case 1: return instructions_1;
+            case 2: return instructions_2;
+            case 3: return instructions_3;
+            case 4: return instructions_4;
+            case 5: return instructions_5;
+            case 6: return instructions_6;
+            case 7: return instructions_7;
+            case 8: return instructions_8;
+            case 9: return instructions_9;
+            case 11: return instructions_11;
+            case 12: return instructions_12;
+            case 13: return instructions_13;
+            case 14: return instructions_14;
+            case 15: return instructions_15;
+            case 16: return instructions_16;
+            case 17: return instructions_17;
+            case 18: return instructions_18;
+            case 19: return instructions_19;
+            case 20: return instructions_20;
+            default: return noInstructions;
+        }
+    }
+
+    /// <summary>
+    /// True if the level has a numbered instruction array, even if its entries are still empty.
+    /// </summary>
+    public static bool HasInstructions(int level)
+    {
+        return GetInstructions(level).Length > 0;
+    }
+
+    public static int GetInstructionCount(int level)
+    {
+        return GetInstructions(level).Length;
+    }
+
+    /// <summary>
+    /// Returns one instruction line of a level, or an empty string if the level or step is out of range.
+    /// </summary>
+    public static string GetInstruction(int level, int step)
+    {
+        string[] lines = GetInstructions(level);
+        if (step < 0 || step >= lines.Length)
+            return "";
+        return lines[step];
+    }
+
 }
